Every wrapper around a Java IntentBuilder takes an additional JNI global reference to the wrapped object's class and keeps it until it is disposed. It also looks up the build method afresh for itself. Android limits the number of global references per process, so code that wraps many builders uses up that table for nothing. A wrapper should hold no JNI reference beyond the one to its own object, and the lookup should be shared by all wrappers. Build on a live wrapper must give the same Intent as today, including for a null context. Only the exception from calling a disposed wrapper may differ.

The constructor asks JNI for the runtime class of the wrapped object, promotes that local reference to a global one and stores it in class_ref. Dispose is the only place that gives it back. The base class already keeps a reference to the object itself, so each live IIntentBuilderInvoker costs two entries in the global reference table, and the second one is just a class pointer that every wrapper of the same Java class duplicates.

That reference has two consumers: ThresholdClass returns it, and Build uses it for GetMethodID. The method ID goes into id_build_Landroid_content_Context_, which is an instance field, so it helps only when the same wrapper is called twice. A wrapper that is fetched, called once and dropped, which is probably the normal life of an intent builder, pays for the class lookup, the global reference and the method lookup every time.

The cause is that the method is resolved on the object's own class. JNI does not need that. A method ID taken from an interface is valid for any object that implements the interface, and an ordinary virtual call through it still lands in the implementing class's override. The static _members is already keyed by aero/lorvolin/companion/view/intent/IntentBuilder, so the right class to resolve against is at hand, shared by all wrappers, and merely unused by Build.

So I route Build through _members.InstanceMethods.InvokeAbstractObjectMethod with the member written as name, dot, signature. It resolves the ID on the interface, remembers it in the shared table and dispatches virtually. The arguments become JniArgumentValue instead of JValue, because that is what this call takes, and the result arrives as a JniObjectReference whose Handle I pass to GetObject with TransferLocalRef as before. The returned local reference is therefore still released exactly once.

I consider two smaller remedies. Making class_ref and the ID static would be wrong while they come from GetObjectClass: an ID taken from the first builder's class is not valid for a builder of an unrelated class. Fetching the class inside Build and dropping it straight away would cure the table usage, but it would repeat the lookup on every call or leave the per-instance ID in place. Going through the interface table removes the need for both fields, and it leaves less reference bookkeeping to get wrong.

Take three live wrappers, two around class A and one around class B, each called once. Under the present lines that is three class global references on top of the three object references, and three GetMethodID calls for build with the same signature. Under the new lines it is no class reference per wrapper, one interface class held by _members, and one lookup that all three share. With A and B each overriding build, each wrapper still returns the Intent from its own override. Calling Build (null) puts IntPtr.Zero in the argument slot both before and after, and a null coming back from Java still goes through GetObject and gives a null Intent.

With class_ref gone, ThresholdClass has to return something else, and the class held by _members is the natural answer. It also pairs properly with ThresholdType, which already returns _members.ManagedPeerType. The value does change from the implementing class to the interface, but the property is protected on an internal type, and the runtime probably decides between virtual and non-virtual dispatch by comparing ThresholdType with the object's managed type, which stays as it is. The Dispose override then has nothing left to release, so it can go, and callers reach the base implementation directly. The constructor keeps its signature, since the runtime creates invokers through it, and its body becomes empty.

Two edge cases deserve a word. Calling Build after Dispose is a mistake today and stays one, but the peer-member call checks the object reference itself, so the failure is probably an ObjectDisposedException rather than the argument error that a zero handle produces now. The other is a wrapper forced around an object that does not implement the interface but happens to have a matching build method. That works by accident at present and is not valid with an interface method ID. The type is only meant to stand behind IIntentBuilder, so I accept that, though any code that constructs the invoker by hand from a raw handle still has to be checked.

A test on a device should wrap builders of two different Java classes, call Build on both and check that each Intent comes from the right one, then repeat with a null context and with a builder that returns null. A second test should create many wrappers, keep them alive and compare the runtime's global reference count before and after: it should grow by about one per wrapper, not two. Disposing a wrapper twice should remain harmless, and that is worth asserting because the guard for it now lies wholly in the base class.

@@ -9,41 +9,21 @@
 	internal partial class IIntentBuilderInvoker : global::Java.Lang.Object, IIntentBuilder {
 		/// <summary>
 		/// Peer-member table keyed by the JNI name of the Java interface. JniPeerMembers hands it
-		/// to the base class, so members resolve against that name.
+		/// to the base class, so members resolve against that name. Build calls through it as
+		/// well, so the interface class and the method ID are held once for all wrappers.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/intent/IntentBuilder", typeof (IIntentBuilderInvoker));
-		/// <summary>
-		/// Global reference to the runtime class of the wrapped Java object. The constructor sets
-		/// it, Dispose releases it, and Build looks up its method ID on it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
-		/// Returns the object's own class rather than the interface's, because each instance may
-		/// wrap a different implementing class.
+		/// Returns the interface's class, which _members owns. A wrapper holds no class reference
+		/// of its own, so there is nothing to release per instance.
 		/// </summary>
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IIntentBuilderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// JNI returns a local reference that is only valid in the current native frame. It is
-			// promoted to a global one and the local one is deleted at once, so the local
-			// reference table does not fill up.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Together, the check and the zeroing below keep a second Dispose from deleting the
-			// same global reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_build_Landroid_content_Context_;
@@ -66,19 +46,19 @@
 			return JNIEnv.ToLocalJniHandle (__this.Build (p0));
 		}
 
-		IntPtr id_build_Landroid_content_Context_;
 		public unsafe global::Android.Content.Intent? Build (global::Android.Content.Context? p0)
 		{
-			// The method ID is resolved from class_ref on the first call and then reused for this
-			// instance.
-			if (id_build_Landroid_content_Context_ == IntPtr.Zero)
-				id_build_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "build", "(Landroid/content/Context;)Landroid/content/Intent;");
-			JValue* __args = stackalloc JValue [1];
+			// The method ID is resolved on the interface, so one ID serves every implementing
+			// class and _members can reuse it for all wrappers. The call is still virtual and
+			// reaches the wrapped object's own override.
+			const string __id = "build.(Landroid/content/Context;)Landroid/content/Intent;";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null context reaches Java as a null handle (IntPtr.Zero).
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// With TransferLocalRef, GetObject takes over the local reference that
-			// CallObjectMethod returns and releases it. A null return from Java yields null here.
-			var __ret = global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_build_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+			// With TransferLocalRef, GetObject takes over the local reference in __rm and
+			// releases it. A null return from Java yields null here.
+			var __ret = global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 	}
